Right now the contact form treats every mail failure as final. If the relay answers with a temporary refusal, such as a busy mailbox or a service that is briefly unavailable, the visitor goes straight to the error page and loses everything they typed. A transient condition like that should be retried a few times, with a short pause between tries, before the form gives up. Permanent rejections should still fail at once. Separately, a broken mail configuration that fails while the message or client is being set up should land on the error page too, not as an unhandled server error.

The click handler builds the message text and then creates the MailMessage and the SmtpClient. Only the single `oSmtp.Send(oMail)` call sits inside the try. Its catch is a bare `catch (Exception)` that redirects to Error.aspx. Every failure from Send is therefore treated the same way: a 421 from a relay that is restarting, a 450 from a busy mailbox, and a 550 for a mailbox that does not exist.

Only the last of those is really final. SMTP separates temporary 4xx replies from permanent 5xx ones because a client is expected to try again on the former. Sending the visitor to an error page on a 4xx means a form full of comments is thrown away over a condition that would likely have cleared within a second.

The second gap is where the objects are built. `new SmtpClient()` reads its host and port from the mailSettings section. If that section is malformed, the failure probably shows up in the constructor, and the constructor sits outside the try today. That would produce an unhandled exception page instead of the friendly Error.aspx. The MailMessage constructor is in the same position. Its addresses are fixed literals, so it is unlikely to throw, but it belongs with the rest of the setup.

The plan is as follows. I declare `oMail` and `oSmtp` as null before the try and build both inside it, so any setup failure reaches the same catch. The send itself goes in a loop with its own inner try that catches only `SmtpException`. A small static `IsTransient(SmtpStatusCode)` decides whether the status is worth repeating. If it is, and attempts remain, the thread sleeps `RetryDelayMs` and loops. Otherwise the exception is rethrown to the outer `catch (Exception)`, which keeps its original `Response.Redirect("Error.aspx")`. Because that redirect ends the response, the Success redirect after the finally block is still reached only when Send returned normally. The finally block now checks each object for null before disposing it, since either may never have been created. The old `oMail = null` line did nothing useful and goes away.

For the transient set I take MailboxBusy (450), LocalErrorInProcessing (451), InsufficientStorage (452) and ServiceNotAvailable (421). I deliberately leave out MailboxUnavailable (550) and TransactionFailed (554), because they are permanent codes and repeating them only delays the inevitable.

`SmtpFailedRecipientException` and its plural form derive from `SmtpException`, so they fall into the same catch. That is intended: a recipient refusal with a 450 is the classic case that deserves a retry, and a 550 refusal is still rejected immediately by `IsTransient`.

I considered two other ways to handle a temporary failure. One is to keep the visitor on the page with a message. That needs a label the markup probably does not have, and I would rather not depend on controls I cannot confirm. The other is a query-string reason on Error.aspx, which that page most likely ignores. A bounded retry works entirely within this handler and fixes the common case.

The limits are `MaxSendAttempts = 3` and `RetryDelayMs = 1000`. The worst case therefore adds two seconds of blocking to the request before the error redirect. I accept that for a rarely used feedback form, but the count should stay small. Reusing the same SmtpClient and MailMessage across attempts is fine because the sends are sequential, and the loop condition `attempt >= MaxSendAttempts` guarantees it ends.

Here are some examples. Suppose the relay answers 421 on the first Send and accepts the second. Today the visitor is redirected to Error.aspx and the message is lost. Afterwards the handler sleeps 1000 ms, the second attempt succeeds, and the visitor reaches Success.aspx. Suppose instead the relay answers 550 for the owner address. Both before and after, the visitor goes to Error.aspx at once, with no pause. Suppose web.config has no host at all. Send throws an InvalidOperationException, which is not an SmtpException, so it skips the inner catch and still ends on Error.aspx with no retry. A relay that stays busy through all three attempts also ends on Error.aspx, about two seconds later than today.

A test with a pickup-directory or stub server should check four things. A 4xx followed by success should reach Success.aspx. Three consecutive 4xx replies should reach Error.aspx after exactly three Send calls. A 5xx should produce exactly one call. A broken mailSettings section should produce the Error.aspx redirect instead of a server error. The header comment and the comment above the try both describe the old single-attempt behaviour, so both need rewording, and `using System.Threading;` is needed for the sleep.

@@ -2,13 +2,15 @@
  * Builds a plain-text feedback email from the contact form's fields and sends it through SMTP. On
  * the first request the how-did-you-find-us list is filled. On the send click the page's
  * validators gate everything, and each field's text is then appended to one message body. A send
- * failure redirects to Error.aspx and success redirects to Success.aspx, while the mail and client
- * objects are disposed either way.
+ * that the server rejects with a temporary status is retried a few times after a short pause. Any
+ * other failure, including a bad mail configuration, redirects to Error.aspx and success redirects
+ * to Success.aspx, while the mail and client objects are disposed either way.
  */
 using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Net.Mail;
+using System.Threading;
 
 namespace RalmeDor
 {
@@ -32,6 +34,21 @@
         protected DropDownList ddlHow;
         protected TextBox txtComments;
         protected Button cmdSend;
+
+        // How many times a send is attempted when the server reports a temporary condition.
+        private const int MaxSendAttempts = 3;
+        // Pause between attempts, in milliseconds, so a busy relay has a moment to recover.
+        private const int RetryDelayMs = 1000;
+
+        // Status codes the SMTP server uses for conditions that may clear on their own; a send that
+        // fails with one of these is worth repeating, any other failure is final.
+        private static bool IsTransient(SmtpStatusCode status)
+        {
+            return status == SmtpStatusCode.MailboxBusy
+                || status == SmtpStatusCode.LocalErrorInProcessing
+                || status == SmtpStatusCode.InsufficientStorage
+                || status == SmtpStatusCode.ServiceNotAvailable;
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -75,20 +92,40 @@
                 strMsg += "Where Did They Find Us:  " + ddlHow.SelectedItem.Text + nl;
                 strMsg += "              Comments:  " + txtComments.Text + nl;
 
-                //Send the message to the desired recipients.
-                MailMessage oMail = new MailMessage("feedback@ralmedor.example", "owner@ralmedor.example", "Information Request from RALMEDOR.EXAMPLE", strMsg);
-                oMail.IsBodyHtml = false;
-                oMail.Priority = MailPriority.Normal;
+                MailMessage oMail = null;
+                SmtpClient oSmtp = null;
 
-                // Host and port come from web.config's mailSettings; with no credentials set, the relay
-                // must accept mail from this host.
-                SmtpClient oSmtp = new SmtpClient();
-
-                // If Send throws, the redirect to Error.aspx ends the response, so the finally
-                // block still disposes but the Success redirect below is never reached.
+                // Building the message and client happens inside the try so a broken mail
+                // configuration also ends on Error.aspx. When the final failure is reached, the
+                // redirect to Error.aspx ends the response, so the finally block still disposes but
+                // the Success redirect below is never reached.
                 try
                 {
-                    oSmtp.Send(oMail);
+                    //Send the message to the desired recipients.
+                    oMail = new MailMessage("feedback@ralmedor.example", "owner@ralmedor.example", "Information Request from RALMEDOR.EXAMPLE", strMsg);
+                    oMail.IsBodyHtml = false;
+                    oMail.Priority = MailPriority.Normal;
+
+                    // Host and port come from web.config's mailSettings; with no credentials set, the relay
+                    // must accept mail from this host.
+                    oSmtp = new SmtpClient();
+
+                    // Temporary refusals are repeated up to MaxSendAttempts times; permanent ones and
+                    // the last failed attempt fall through to the outer catch.
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            oSmtp.Send(oMail);
+                            break;
+                        }
+                        catch (SmtpException ex)
+                        {
+                            if (attempt >= MaxSendAttempts || !IsTransient(ex.StatusCode))
+                                throw;
+                            Thread.Sleep(RetryDelayMs);
+                        }
+                    }
                 }
                 catch (Exception)
                 {
@@ -96,9 +133,10 @@
                 }
                 finally
                 {
-                    oMail.Dispose();
-                    oSmtp.Dispose();
-                    oMail = null;
+                    if (oMail != null)
+                        oMail.Dispose();
+                    if (oSmtp != null)
+                        oSmtp.Dispose();
                 }
 
                 // Passing false lets the request finish normally instead of aborting the thread;
